When the history list misbehaves, nothing tells us why. The tree is rebuilt after a removal, after a grouping, filter or sort setting is set, or on an outside call, and all of these look alike. Other collection changes are passed over silently, and a selection can vanish without a word. We want optional diagnostics that say what asked for each rebuild, with which settings and how many entries, how long it took, and what became of the selection. Ignored collection changes, unusual tree selections and closing the database should be reported too. It must stay silent by default and change no behaviour.

The rebuild is the heart of this view model, and today it leaves no trace. The collection handler calls OnHistoryEntriesInitialized when an entry is removed, the property handler calls the same method for GroupedByHistory, GroupedByChanges and SortByDateAscending, and it is public, so outside code can call it as well. Once inside, the method cannot tell which of these it serves. Someone looking at a wrong or slow list has to set breakpoints to learn even that much.

The quiet paths are worse than the busy ones. The collection handler reacts only to Remove, and the comment above the check says that the Reset raised by the bulk methods does not match. So if a caller fills the collection in bulk and forgets the outside call, the tree simply stays as it was. That is by design, but from the outside it looks exactly like a broken list, and nothing in the code helps to tell the two apart.

Selection is the other blind spot. The rebuild looks up the earlier ID in the new HistoryList, and if the tree ends up with no selection, SelectedItem is set to null. That one assignment covers two different stories: the selected entry did not survive the new settings, or the old tree had no selection while SelectedItem still held something. I want the diagnostics to keep those two apart, because they point to different places to look.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it can be directed to a listener by configuration. The shared namespaces imported here may well offer a logger of their own, but I see no use of one in this code, and I would rather not guess at its shape. A new TraceSource has its level at Off, so an installation that configures nothing gets no output at all.

The source is named after the class through nameof, so whoever wants the output enables it under HistoryListViewModel. It is static, because the name and the configuration are the same for every instance. The rebuild counter, by contrast, belongs to the instance. Numbers from two lists open at once can therefore coincide, which I accept: the number is there to pair a start line with its finish line, not to identify a list.

To carry the cause, I move the rebuild into a private RebuildTree that takes a reason, and OnHistoryEntriesInitialized becomes a thin call to it. The public method keeps its name and signature, so outside callers need no change. An optional parameter on the public method would look smaller, but it would change a signature that an interface probably declares, and it would invite outside code to pass texts that mean nothing to it. The reason is used in the trace only and never steers the rebuild.

Each rebuild writes two lines and not one. The start line goes out before anything is touched and holds the reason, the entry count and the three settings. If building the tree throws, the exception travels on as it does now, and a start line without its finish shows where things stopped. The number also helps if a binding reacts to a fresh tree by setting another property: a second rebuild then nests inside the first, and the lines can still be matched.

The duration comes from a Stopwatch started at the top of RebuildTree and read once the selection is settled. It therefore includes whatever the listeners of this object's notifications do in the meantime, not only the construction of the tree. I think that is the useful figure, since it is what the user waits for. Starting a stopwatch costs next to nothing, so I do not make it depend on the trace level.

Counting the listed items is different. HistoryList is searched with FirstOrDefault today, so it is some sequence, but whether counting it is cheap still has to be checked. The finishing helper therefore asks the switch first and returns before counting if Information is off. It also steps around a missing tree or list with null-conditional access, because a trace line must not be the thing that introduces a new exception into the rebuild.

Take a list of 120 entries with entry 42 selected in the tree, and let SortByDateAscending be set. Under the present lines the tree is replaced, 42 is looked up and selected again, and nothing is recorded. Under the new lines the same happens, and the start line reads "Rebuild 2 started (SortByDateAscending set): 120 entries" followed by the settings, if it is the second rebuild of that instance. The finish line gives the milliseconds and the listed count, and ends with "entry 42 is selected again".

Now let GroupedByChanges be set to a value whose tree leaves entry 42 out. Today FirstOrDefault yields null, SelectedItem becomes null, and the user sees the selection disappear. Afterwards the outcome is the same, but the finish line ends with "entry 42 is not in the new tree", and the smaller listed count beside it makes the filter the obvious suspect. If the old tree had no selection while SelectedItem was set, the line says instead that SelectedItem was not selected in the old tree and is cleared. I work out that flag before the assignment, since afterwards the evidence is gone.

Levels need some care. A caller that fills the collection one entry at a time raises an Add for each, so 120 entries would mean 120 lines; those go out as Verbose. Rebuilds and the closing of the database are Information. A sender that is not an ITreeHistoryModel is a Warning, because a handler attached to the tree should probably never meet one. A selected item that is not a HistoryEntryEx is Verbose, as it may be no more than a click on some other kind of row.

The selection handler needs a small rearrangement to report that last case. I read CurrentSelectedItem once, cast it, and trace only when the cast fails on something that is not null; a plain null is an ordinary deselection and stays quiet. SelectedItem then receives the same value as before. When the database closes, the line is written before TreeHistory is set to null, and it says whether a tree and a SelectedItem were present, because a leftover SelectedItem at that moment explains a later clearing.

Tests should pin down behaviour first: with tracing off, a removal still replaces TreeHistory, an Add still does not, and a selected ID that survives is selected again. With a listener attached at Verbose, a removal should give a start and a finish line with the same number and the reason "entry removed", and an Add should give one line and no rebuild. A case with a vanished ID and one with SelectedItem set before the first tree should end in their two different texts. The trace calls depend on the TRACE symbol, which the build probably defines but which is worth confirming.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Diagnostics for tree rebuilds and selection changes. Silent until a level is configured
+        /// for the source named after this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(HistoryListViewModel));
+
+        /// <summary>
+        /// Numbers the rebuilds of this instance, so the trace lines of one rebuild can be matched.
+        /// </summary>
+        private int _rebuildCount;
+
         private ICommand _doubleClick;
         private GroupHistoryEnum _groupedByHistory;
         private CommandOperationType _groupedByChanges;
@@ -64,16 +76,47 @@
             // HistroryObservableCollection does not match here.
             if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
-                OnHistoryEntriesInitialized();
-            }
-        }
-
-        /// <summary>
-        /// Can be called from outside after HistoryEntries has been filled, and is also the shared
-        /// rebuild path for setting changes and removals.
+                RebuildTree("entry removed");
+            }
+            else
+            {
+                // Adding entries one by one raises this for each of them, hence Verbose.
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "HistoryEntries raised {0}: tree not rebuilt, {1} entries held.",
+                    eventArgs.Action,
+                    HistoryEntries.Count);
+            }
+        }
+
+        /// <summary>
+        /// Can be called from outside after HistoryEntries has been filled.
         /// </summary>
         public void OnHistoryEntriesInitialized()
         {
+            RebuildTree("outside call");
+        }
+
+        /// <summary>
+        /// The shared rebuild path for outside calls, setting changes and removals.
+        /// </summary>
+        /// <param name="reason">What asked for the rebuild; used in the trace only.</param>
+        private void RebuildTree(string reason)
+        {
+            int rebuild = ++_rebuildCount;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Rebuild {0} started ({1}): {2} entries, GroupedByHistory={3}, GroupedByChanges={4}, SortByDateAscending={5}.",
+                rebuild,
+                reason,
+                HistoryEntries.Count,
+                GroupedByHistory,
+                GroupedByChanges,
+                SortByDateAscending);
+
             if(TreeHistory != null)
                 TreeHistory.PropertyChanged -= TreeHistoryOnPropertyChanged;
 
@@ -97,14 +140,60 @@
                     TreeHistory.HistoryList.FirstOrDefault(item => item?.ID == selectedId);
             }
 
+            // Both are read before SelectedItem is cleared, because the trace needs the state
+            // that led to it.
+            bool found = TreeHistory.CurrentSelectedItem != null;
+            bool cleared = !found && SelectedItem != null;
+
             // Covers both no earlier selection and an ID that no longer survives the new filter,
             // so a stale SelectedItem is cleared.
-            if (TreeHistory.CurrentSelectedItem == null)
+            if (!found)
                 SelectedItem = null;
+
+            TraceRebuildFinished(rebuild, elapsed.ElapsedMilliseconds, selectedId, found, cleared);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one rebuild.
+        /// </summary>
+        /// <param name="rebuild">The number given in the matching start line.</param>
+        /// <param name="milliseconds">The duration, including the work of notified listeners.</param>
+        /// <param name="selectedId">The ID selected in the old tree, if any.</param>
+        /// <param name="found">Whether the new tree has a selected item.</param>
+        /// <param name="cleared">Whether a SelectedItem was dropped.</param>
+        private void TraceRebuildFinished(int rebuild, long milliseconds, int? selectedId, bool found, bool cleared)
+        {
+            // Counting may walk the whole HistoryList, so it is skipped when nobody listens.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string selection;
+            if (selectedId != null)
+                selection = "entry " + selectedId + (found ? " is selected again" : " is not in the new tree");
+            else if (cleared)
+                selection = "SelectedItem was not selected in the old tree and is cleared";
+            else
+                selection = "nothing was selected before";
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Rebuild {0} finished in {1} ms: {2} items listed, {3}.",
+                rebuild,
+                milliseconds,
+                TreeHistory?.HistoryList?.Count() ?? 0,
+                selection);
         }
 
         public void OnDatabaseClosed()
         {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Database closed: tree present={0}, SelectedItem present={1}.",
+                TreeHistory != null,
+                SelectedItem != null);
+
             // Dropping the tree also unsubscribes from it through the setter; the SelectedItem
             // setter skips the tree while it is null.
             TreeHistory = null;
@@ -208,7 +297,7 @@
                 case nameof(GroupedByHistory):
                 case nameof(GroupedByChanges):
                 case nameof(SortByDateAscending):
-                    OnHistoryEntriesInitialized();
+                    RebuildTree(eventArgs.PropertyName + " set");
                     break;
             }
         }
@@ -218,14 +307,33 @@
             // A sender that is not an ITreeHistoryModel is ignored.
             var treeHistory = sender as ITreeHistoryModel;
             if (treeHistory == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Change of {0} ignored: sender is {1}, not a tree model.",
+                    eventArgs.PropertyName,
+                    sender?.GetType().FullName ?? "null");
                 return;
+            }
 
             switch (eventArgs.PropertyName)
             {
                 case nameof(HistoryViewModel.CurrentSelectedItem):
                     // The cast gives null for items that are not HistoryEntryEx, which clears
                     // SelectedItem.
-                    SelectedItem = treeHistory.CurrentSelectedItem as HistoryEntryEx;
+                    object selected = treeHistory.CurrentSelectedItem;
+                    var entry = selected as HistoryEntryEx;
+                    if (selected != null && entry == null)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Tree selected a {0}, not a history entry: SelectedItem becomes null.",
+                            selected.GetType().FullName);
+                    }
+
+                    SelectedItem = entry;
                     break;
             }
         }
